Preparing a login reply means hand-copying characters into the fixed-size account, nickname, signature and failure-text buffers, and keeping the custom data count in step by hand. Reading text back means trimming the padding at every call site. A reused packet can easily keep the tail of an older value.

Let these texts be set and read as ordinary strings, and let custom data be set in one step with its count. Values that do not fit, or text containing a zero character, should be refused with an error, leaving the packet unchanged. The head image stays as it is. The existing fields and the byte layout must not change.

The login success packet exposes its account name, nickname and signature as readonly char arrays sized from Define, and the failure packet does the same with szDescribeString. The comment above the arrays already says that they are filled in place rather than replaced. That is the right shape for a fixed layout, but it leaves the filling itself to whoever builds the packet. Nothing next to these fields helps with it.

The read side has the mirror problem. The login screen turns arrcNickName into a string with new string and TrimEnd on the zero character, and does the same with arrcAccounts twice, adding a Trim for spaces. The knowledge that these buffers are padded with zeros therefore lives in callers, when it belongs beside the arrays.

The filling is where a mistake is easy. Suppose a packet object is reused and arrcNickName holds "Christopher", in a buffer with room for at least those eleven characters. Someone then copies the four characters of "Anna" to the front. The array now reads "Annastopher", because nothing clears the rest. With the new NickName property, assigning "Anna" writes four characters and zeroes everything after them, so reading the property gives "Anna", and the trimming callers do on the raw array gives "Anna" too.

The custom data has the same weakness in two parts, since nSizeDataCustom and arrnDataCustom are separate public fields that must agree. If a packet carried 300 bytes and someone copies in 40 new ones without touching the count, it still claims 300, and 260 of those belong to the earlier value. SetDataCustom copies the bytes, clears the remainder and sets the count to 40 in one call. The documented limit of 10240 bytes fits in a ushort, so the cast cannot lose anything once the length check has passed.

I want plain properties over the existing arrays, not string fields in their place. Callers use the arrays directly and must keep compiling, and the packet methods probably hand those same arrays to the base helpers. A string field beside each array would create two sources of truth that need syncing before every write. A property that stores nothing of its own cannot drift from the buffer, and whichever way the buffer was filled, it reports what is there.

Both packets need the same two operations, so I put them in a small internal static class in this file and let the four properties call it. I considered adding them to VPacketBase, but that type serves other packets, and I have no reason to widen its surface for a need that arises here. Repeating the loop in each property would recreate the scattered padding rule I am trying to gather in one place.

For text that is too long, the choice is between cutting it and refusing it. Cutting an account name silently yields a different account name, and for any text it can split a surrogate pair. I prefer an ArgumentException, raised before the first character is copied, so the old content survives a refused assignment. Custom data gets the same treatment: an array of 20000 bytes throws and leaves both the buffer and nSizeDataCustom as they were, while exactly 10240 bytes is accepted.

Reading stops at the first zero character, or takes the whole buffer when there is none. That second case matters because text that exactly fills the array leaves no room for a terminator, and it has to come back complete. For ordinary padded content this agrees with trimming zeros from the end. The two differ only when a zero sits in the middle: trimming keeps everything after it, while the property ends there. To keep assignment and reading symmetrical, the setter refuses text with a zero character inside, since such text could not be read back whole. The properties do not strip spaces, so a caller that wants that for the account name still has to ask for it.

Order inside the custom data method deserves care. Clearing the whole array first and copying afterwards would look equivalent, but it would wipe the input if someone passed arrnDataCustom itself. Copying first and clearing only from the new length onwards is safe there. When the input fills the buffer, the clear covers zero elements at the end of the array, which Array.Clear accepts. An empty input clears everything and sets the count to 0.

I leave arrcHeadImage alone. It is a byte array, and the login screen decodes it through a shared helper with its own flag, so a text property here would have to guess which encoding that helper expects. A wrong guess would be worse than the present manual filling, so the comment on the buffers says that this one is left to the caller. I also add no reader for custom data, because the parser already accepts the array together with a start and the count.

The layout is not at stake. No field changes type, order or size, and the new members only write into arrays and a count that exist today. The header comment describes how ToData and FromData walk the fields, and it stays true; I only add that plain values can be used as well. The sole new import is System, for Array and ArgumentException.

Tests should pin the short-over-long case for a text property by checking the raw array as well as the string, then text of exactly the buffer length, one character more, and text with a zero inside, with the old value intact after each refusal. For custom data they should cover 300 bytes followed by 40, a full buffer, one byte over, and the packet's own array as input. A write and read back of both packets with values set this way would confirm that full buffers survive the base helpers, which still has to be checked.

@@ -2,7 +2,10 @@
  * Binary layouts of the login success and failure replies, written and read field by field through
  * the packet base's helpers. ToData and FromData walk the fields in the same order, so a written
  * packet reads back field for field. Both return the final Offset as the packet size.
+ * Text and custom data can also be set as plain values; that fills the buffers and leaves the
+ * layout alone.
  */
+using System;
 using PrireLor.Net;
 
 namespace Pelvevan.Login
@@ -15,7 +18,8 @@
         public ushort nIDGuild;
         /// <summary>
         /// Fixed-size buffers sized from Define; because they are readonly arrays, they are filled
-        /// in place rather than replaced.
+        /// in place rather than replaced. Accounts, NickName and UnderWrite do so for the text;
+        /// arrcHeadImage holds bytes and is left to the caller.
         /// </summary>
         public readonly char[] arrcAccounts = new char[Define.LEN_ACCOUNTS];
         public readonly char[] arrcNickName = new char[Define.LEN_NICKNAME];
@@ -23,13 +27,49 @@
         public readonly byte[] arrcHeadImage = new byte[Define.MaxLenght_HeadImageURL];
         /// <summary>
         /// Number of meaningful bytes in arrnDataCustom, which may be at most its 10240-byte
-        /// length.
+        /// length. SetDataCustom keeps it in step with the array.
         /// </summary>
         public ushort nSizeDataCustom;
         public readonly byte[] arrnDataCustom = new byte[Define.MaxLenght_UserDataCustom];
         public long nScore;
         public long nRoomCard;
         public long lUserEPScore;
+
+        /// <summary>
+        /// Text views of the buffers above. Reading stops at the first '\0'; assigning fills the
+        /// buffer in place and throws ArgumentException for text that cannot be held.
+        /// </summary>
+        public string Accounts
+        {
+            get { return LogonText.Read(arrcAccounts); }
+            set { LogonText.Fill(arrcAccounts, value); }
+        }
+
+        public string NickName
+        {
+            get { return LogonText.Read(arrcNickName); }
+            set { LogonText.Fill(arrcNickName, value); }
+        }
+
+        public string UnderWrite
+        {
+            get { return LogonText.Read(arrcUnderWrite); }
+            set { LogonText.Fill(arrcUnderWrite, value); }
+        }
+
+        /// <summary>
+        /// Copies data into arrnDataCustom and sets nSizeDataCustom to its length.
+        /// </summary>
+        public void SetDataCustom(byte[] data)
+        {
+            if (data.Length > arrnDataCustom.Length)
+            {
+                throw new ArgumentException("Custom data is too long for its buffer.", "data");
+            }
+            Array.Copy(data, arrnDataCustom, data.Length);
+            Array.Clear(arrnDataCustom, data.Length, arrnDataCustom.Length - data.Length);
+            nSizeDataCustom = (ushort)data.Length;
+        }
 
         public override long ToData(byte[] arrcData, out long nSize)
         {
@@ -82,6 +122,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves text in and out of the fixed-size, zero-padded char buffers of the logon packets.
+    /// </summary>
+    internal static class LogonText
+    {
+        public static string Read(char[] buffer)
+        {
+            int nEnd = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, nEnd < 0 ? buffer.Length : nEnd);
+        }
+
+        public static void Fill(char[] buffer, string text)
+        {
+            // Checked before the copy, so refused text leaves the buffer as it was.
+            if (text.Length > buffer.Length || text.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("Text is too long for its buffer or contains '\\0'.", "text");
+            }
+            text.CopyTo(0, buffer, 0, text.Length);
+            Array.Clear(buffer, text.Length, buffer.Length - text.Length);
+        }
+    }
+
     public class CMD_MB_LogonFailure : VPacketBase
     {
         /// <summary>
@@ -89,6 +152,15 @@
         /// </summary>
         public int lResultCode;
         public readonly char[] szDescribeString = new char[Define.MaxLenght_ErrorDescirbe];
+
+        /// <summary>
+        /// Text view of szDescribeString, with the same rules as the texts of CMD_MB_LogonSuccess.
+        /// </summary>
+        public string DescribeString
+        {
+            get { return LogonText.Read(szDescribeString); }
+            set { LogonText.Fill(szDescribeString, value); }
+        }
 
         public override long ToData(byte[] arrcData, out long nSize)
         {
